When a fishing attempt fails, the Fisher only returns false and writes a log line. Callers cannot tell why it failed. There are four outcomes: no fishing zone under the target point, a failed terrain scan at that point, a zone that gave no fish for the current bait, or success. Today the first two even print the same message. The UI and the fishing flow need the reason, so they can show the right feedback without parsing logs. Each attempt should report why it ended, both to the caller and to anyone listening. Existing calls must keep working unchanged.

Right now `TryStartFishing` reads the target point and looks up a zone through `FindFishingZone`, then stores that zone in `CurrentFishingZone` whether or not the attempt goes on. After that, one combined condition decides the first failure: `fishingZone == null || (fishingZone != null && !_terrainScanner.Scan(fishingPoint))`. Both halves lead to the same `Debug.Log` saying the point is not a fishing area, and to the same `return false`. If a zone is found and the scan passes, the zone is asked for a fish with the current bait. A null fish gives a warning and `false`, a real fish gives `true`.

So there are three different ways to get `false`, and the caller sees only the boolean. The fishing flow calls `TryStartFishing(out _fish)` and keeps the result as `isSucceed`. Beyond that it can only look at `CurrentFishingZone`, which tells "no zone" apart from "some zone". It does not tell "the terrain scan refused this spot" apart from "the zone had nothing to give for this bait". The log even describes a failed scan as "not a fishing area", which is misleading when a zone was in fact found. Any feedback such as "cast somewhere else" versus "try different bait" needs the reason, and today the reason exists only inside this method.

What I want is a small result value that names the outcome of each attempt, with one value per exit path. I will nest a `FishingResult` enum inside `Fisher` with `None`, `Success`, `NoFishingZone`, `TerrainScanFailed` and `NoFish`. `None` exists so the stored result has a meaningful value before the first attempt. Nesting the enum keeps the name from colliding with anything else in the `TalviNex` namespace. It also makes clear that the enum belongs to this component.

There are three ways to hand the result out, and I want all of them because they serve different callers. A second overload, `TryStartFishing(out Fish fish, out FishingResult result)`, gives it straight to a caller that wants it. A `LastFishingResult` property lets code that only holds a reference to the Fisher read it later. This matches how the flow and the UI position setter already read `CurrentFishingZone` after the fact. An `OnFishingAttempted` event lets listeners react without polling. This follows the pattern of `OnBaitChanged`, which the flow controller already subscribes to and unsubscribes from. The original one-out signature stays and forwards to the new one, discarding the result. The existing calls `TryStartFishing(out _fish)` and `TryStartFishing(out var fish)` then still bind to it. They get exactly the same boolean and fish as before.

I considered changing the return type to the enum instead of adding an overload. That would break every caller that writes `if (_fisher.TryStartFishing(...))` or stores the result in a bool, and the try-pattern reads naturally for the common case anyway. I also considered a separate "no bait" result. The zone's null return has two causes, an empty pool or a bait without a probability table. Nothing in this method can tell them apart without looking inside `FishingZone`. Guessing from `HasBait` would sometimes name the wrong cause. So a null fish stays `NoFish`, and a caller that cares can still check `HasBait`, which is public.

Splitting the combined condition is the one structural change inside the method. The `fishingZone != null &&` part of the old expression was redundant, because the left side of `||` already covers the null case. Two plain `if` blocks say the same thing more clearly and give each branch its own result. The order of evaluation stays as it is: when no zone is found, `_terrainScanner.Scan` is still never called, because the null check returns first. Both branches keep the exact existing log text, so nobody who filters logs on that message sees a difference. The Korean comment above the branches still describes both of them, so it stays.

To avoid repeating "set the property, raise the event, hand back the value" on four exit paths, I will add a private helper `CompleteAttempt(FishingResult result)`. It assigns `LastFishingResult`, invokes `OnFishingAttempted`, and returns the same value, so each exit can write `result = CompleteAttempt(...)` followed by its existing `return`. On every exit path `CurrentFishingZone` has already been assigned by the time the helper runs. A listener therefore sees the zone that belongs to the result it receives, and the event's doc comment says so. Each exit logs first and reports after, so the log order stays the same as today.

Take a point where a zone collider is hit but `_terrainScanner.Scan` returns false. Today the method logs "좌표 (x, y, z)은 낚시 영역이 아닙니다.", returns `false`, and leaves `CurrentFishingZone` non-null. After the change it logs the same line and returns the same `false` with the same zone stored. In addition, `LastFishingResult` becomes `TerrainScanFailed` and `OnFishingAttempted` fires once with that value.

Now take a point inside a zone where the scan passes but `GetRandomFish` returns null. Today that gives the warning "좌표 …에서 낚시를 실패했습니다." and `false`, the same boolean as the scan case above. After the change the boolean and warning are unchanged, but the result is `NoFish`. A caller can finally tell "wrong spot" apart from "nothing bites", while `CurrentFishingZone` still points at the zone.

The play-mode test button is the one place in this file that makes an attempt. It should use the new overload and log the result when the attempt fails, instead of silently doing nothing. On success it still registers the fish with `FishingRecordDataHandler` exactly as now. I will update the comment above it, since it will no longer describe only the success case.

The class header comment describes what the component does. It should now mention that each attempt records its outcome and raises an event with it, or the summary would be incomplete.

There are a few edge cases. A handler on `OnFishingAttempted` that throws will propagate out of `TryStartFishing` before the method returns. That is the same exposure `OnBaitChanged` has today, and I will not add special handling for it. A handler that starts another attempt from inside the event will overwrite `LastFishingResult` before the outer call returns. The outer call's `out` value stays correct, because it is the value returned by the helper and not a re-read of the property. Finally, `LastFishingResult` is per instance, while `_fishingZoneAreaCache` is shared across instances. The result does not depend on the buffer after the method finishes, so sharing does not affect it.

Nothing else in the file has to change. Bait consumption stays tied to `ConsumeBait`, which the flow controller calls on its own. `FindFishingZone`, with its attraction-spot priority, stays as it is. The other callers keep compiling against the original overload and read `CurrentFishingZone` as before.

A test should pin down each of the four outcomes against a stubbed zone and scanner. With no zone under the point, the result should be `NoFishingZone`, `Scan` should not be called, and `CurrentFishingZone` should be null. With a zone and a failing scan, the result should be `TerrainScanFailed`. With a zone, a passing scan and a null fish, it should be `NoFish`. With a fish, it should be `Success` and the return should be true. For every case the test should check that the event fires exactly once per attempt, that the fired value equals both the `out` value and `LastFishingResult`, and that a fresh Fisher reports `None`.

@@ -3,6 +3,8 @@
  * equipped bait. It tracks the bait slot through the equipment inventory's amount-changed event,
  * subscribing in Awake and unsubscribing in OnDestroy, and raises its own event when the bait
  * changes. Bait is removed only when ConsumeBait is called, not by a fishing attempt.
+ * Every fishing attempt records why it ended (no zone, failed terrain scan, no fish, or success)
+ * and raises an event with that result.
  */
 using System;
 using NaughtyAttributes;
@@ -29,9 +31,37 @@
         /// </summary>
         private static readonly Collider2D[] _fishingZoneAreaCache = new Collider2D[8];
 
+        /// <summary>
+        /// The outcome of a fishing attempt.
+        /// </summary>
+        public enum FishingResult
+        {
+            /// <summary>No attempt has been made yet.</summary>
+            None,
+            /// <summary>A fish was chosen.</summary>
+            Success,
+            /// <summary>No fishing zone lies under the target point.</summary>
+            NoFishingZone,
+            /// <summary>A zone was found, but the terrain scan at the target point failed.</summary>
+            TerrainScanFailed,
+            /// <summary>The zone gave no fish for the current bait.</summary>
+            NoFish
+        }
+
         public FishingZone CurrentFishingZone { get; private set; } = null;
 
+        /// <summary>
+        /// The result of the most recent fishing attempt, or None before the first one.
+        /// </summary>
+        public FishingResult LastFishingResult { get; private set; } = FishingResult.None;
+
         public event Action<ItemInfo> OnBaitChanged;
+
+        /// <summary>
+        /// Raised once at the end of every fishing attempt with its result, after
+        /// CurrentFishingZone has been updated.
+        /// </summary>
+        public event Action<FishingResult> OnFishingAttempted;
 
         /// <summary>
         /// True only while the bait slot's last report holds at least one item.
@@ -45,9 +75,11 @@
         private void TestFishing()
         {
             // A test in play mode; a successful attempt is recorded directly into the fishing
-            // records.
-            if (TryStartFishing(out var fish))
+            // records, and a failed one logs its result.
+            if (TryStartFishing(out var fish, out var result))
                 FishingRecordDataHandler.RegisterFish(fish);
+            else
+                Debug.Log($"[Fishing] 테스트 낚시 실패 : {result}");
         }
 
         private void Awake()
@@ -89,6 +121,15 @@
         }
 
         public bool TryStartFishing(out Fish fish)
+        {
+            return TryStartFishing(out fish, out _);
+        }
+
+        /// <summary>
+        /// Same as TryStartFishing(out Fish), and also reports why the attempt ended as it did.
+        /// The result is stored in LastFishingResult and raised through OnFishingAttempted.
+        /// </summary>
+        public bool TryStartFishing(out Fish fish, out FishingResult result)
         {
             fish = null;
             var fishingPoint = _targetPointTransform.position;
@@ -99,26 +140,49 @@
             CurrentFishingZone = fishingZone;
 
             // 낚시 영역이 아니거나 지형 스캔에 실패할 경우 낚시 실패
-            if (fishingZone == null || (fishingZone != null && !_terrainScanner.Scan(fishingPoint)))
+            // Both cases log the same message but report different results; the scan is not run
+            // when no zone was found.
+            if (fishingZone == null)
             {
                 Debug.Log($"[Fishing] 좌표 {fishingPoint}은 낚시 영역이 아닙니다.");
+                result = CompleteAttempt(FishingResult.NoFishingZone);
                 return false;
             }
 
+            if (!_terrainScanner.Scan(fishingPoint))
+            {
+                Debug.Log($"[Fishing] 좌표 {fishingPoint}은 낚시 영역이 아닙니다.");
+                result = CompleteAttempt(FishingResult.TerrainScanFailed);
+                return false;
+            }
+
             // The zone returns null when it has no pool or the bait lacks a probability table, and
-            // that is reported below as a failure.
+            // that is reported below as a failure with the NoFish result.
             fish = fishingZone.GetRandomFish(_baitItemInfo);
 
             if (fish != null)
             {
                 Debug.Log($"[Fishing] 대상 물고기 : {fish}");
+                result = CompleteAttempt(FishingResult.Success);
                 return true;
             }
             else
             {
                 Debug.LogWarning($"[Fishing] 좌표 {fishingPoint}에서 낚시를 실패했습니다.");
+                result = CompleteAttempt(FishingResult.NoFish);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Stores the result of the attempt that just ended, raises OnFishingAttempted with it,
+        /// and returns it unchanged.
+        /// </summary>
+        private FishingResult CompleteAttempt(FishingResult result)
+        {
+            LastFishingResult = result;
+            OnFishingAttempted?.Invoke(result);
+            return result;
         }
 
         private FishingZone FindFishingZone(Vector3 fishingPoint)
